The singular/plural helpers only know suffix rules, so common irregular and unchanging nouns come out wrong. "child" becomes "childs", "person" becomes "persons" and "mouse" becomes "mouses". Going the other way, "children" and "mice" stay as they are, and "series" becomes "sery". These helpers build names for generated labels and collections, so such results leak into what users see. The conversions should handle a small set of well-known irregular and unchanging nouns in both directions. A word's capitalisation should be kept. Every word the suffix rules already handle should give exactly the same result as today.

MakeSingle and MakePlural each try four suffix regexes in a fixed order and return the first rewrite that matches. Otherwise they return the name unchanged. That covers regular nouns well: "city" and "cities", "key" and "keys", "box" and "boxes", "cat" and "cats". Nouns whose plural is not formed by a suffix have no rule, so they either fall through to the catch-all or get caught by a rule meant for something else.

The concrete failures follow from the patterns. In MakePlural, the last rule "(?<keep>[^sxzhy])$" appends "s" to any word ending in a letter other than s, x, z, h or y. So "child" gives "childs", "person" gives "persons", "mouse" gives "mouses" and "sheep" gives "sheeps". "ox" ends in x, so the third rule gives "oxes". In MakeSingle, "children", "men", "mice" and "feet" end in no s at all, so no rule matches and they come back unchanged. "series" is worse. Its tail "ries" matches "(?<keep>[^aeiou])ies$" because 'r' is not a vowel, so the word is turned into "sery".

No reordering of the suffix rules can fix this, because the information is simply not in the suffix. What is needed is a lookup of known exceptions, checked before the regexes run. I keep one table mapping singular to plural, including nouns that are the same in both forms such as "sheep", "fish", "deer", "series" and "species". I build the reverse table from it with ToDictionary, since System.Linq is already imported. A single source of truth means the two directions cannot drift apart. Every plural in the table has to be unique or ToDictionary throws. With the entries I use, that holds: men, women, children, people, mice, geese, feet, teeth, oxen, and the five unchanging words.

I considered a fifth regex per direction, or spelling the exceptions out as if/else chains inside each method. Regexes for whole-word exceptions would be harder to read than a table and would have to be kept in sync by hand in two places. A dictionary with System.StringComparer.OrdinalIgnoreCase handles "Child", "child" and "CHILD" with one entry each. The reverse table is built with the same comparer. The plurals field must be declared before the singulars field, because static initialisers run in textual order.

Case-insensitive lookup alone would return lower-case words, so a name like "Child" would turn into "children". A small private helper does the lookup and carries the caller's casing over. If the name is longer than one letter and entirely upper case, the result is upper-cased. If only the first letter is upper case, only the result's first letter is. Otherwise the table entry is used as is. So "Child" gives "Children", "OX" gives "OXEN" and "Mice" gives "Mouse". The length check keeps a one-letter upper-case name from being treated as all caps, though no one-letter word is in the table anyway.

Edge cases matter because callers already depend on current behaviour. MakePlural("") must still return "". The helper returns false straight away for a null or empty name, so the empty string falls through to the regexes, matches none of them and comes back unchanged as before. A null name also falls through. It reaches regex1.IsMatch as today and fails there in the same way, rather than failing earlier inside the helper with a different exception. Matching is on the whole word only, so "woman" does not accidentally hit "man", and "human" is not in the table and still goes to the regexes to become "humans".

Two examples with their values. Today MakePlural("child") skips the first three rules, matches "(?<keep>[^sxzhy])$" on 'd' and returns "childs". With the table consulted first, it returns "children", and "Child" returns "Children". Today MakeSingle("series") matches the ies rule and returns "sery". With the table it returns "series" unchanged, and MakeSingle("people") returns "person" instead of "people".

Regular words are untouched because none of them are keys in either table. MakeSingle("boxes") still reaches the third rule and gives "box", and MakePlural("city") still gives "cities" through the first rule. MakeSingle on a word ending in "ss" still falls through every rule and comes back as it was. The existing checks on these pairs and on unchanged words should therefore keep passing. The one exception would be if one of them used a word that is now in the table, which I expect is not the case but should confirm when running the suite. The ordering comment in MakeSingle stays accurate. I extend the comment in MakePlural and the class header to say that known irregular and unchanging nouns are looked up before the suffix rules, so nobody reading the rules later wonders why "child" never reaches them.

Tests should pin down several things. Round trips for each irregular pair in both directions. Unchanging nouns mapping to themselves both ways. Capitalised and all-caps inputs keeping their casing. "series" no longer collapsing to "sery". A regular noun next to an irregular one, such as "human" versus "man", to show that only whole words are matched. The existing empty-string and regular-pair assertions stay as they are.

I keep the table deliberately short and limited to common nouns. It is easy to extend later, and a short list avoids surprising anyone who passes domain names that merely look like irregular words.

@@ -4,7 +4,8 @@
  * singular/plural conversion. The sequence overloads turn any sequence into an indexable list and
  * hand it to the list overloads, which do the actual pick. MonoSingleton passes registration and
  * lookup on to the Visual Scripting Singleton helper, while the plain Singleton creates its
- * instance on first access.
+ * instance on first access. The singular/plural helpers look up a short table of irregular and
+ * unchanging nouns before falling back to suffix rules.
  */
 using UnityEngine;
 using Unity.VisualScripting;
@@ -158,6 +159,46 @@
 
     public static class Tools
     {
+        // Irregular and unchanging English nouns, singular to plural. Both directions are looked
+        // up without regard to case before the suffix rules run; every plural must be unique.
+        private static readonly Dictionary<string, string> IrregularPlurals =
+            new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                { "man", "men" },
+                { "woman", "women" },
+                { "child", "children" },
+                { "person", "people" },
+                { "mouse", "mice" },
+                { "goose", "geese" },
+                { "foot", "feet" },
+                { "tooth", "teeth" },
+                { "ox", "oxen" },
+                { "sheep", "sheep" },
+                { "fish", "fish" },
+                { "deer", "deer" },
+                { "series", "series" },
+                { "species", "species" },
+            };
+
+        private static readonly Dictionary<string, string> IrregularSingulars =
+            IrregularPlurals.ToDictionary(p => p.Value, p => p.Key, System.StringComparer.OrdinalIgnoreCase);
+
+        private static bool TryIrregular(Dictionary<string, string> map, string name, out string result)
+        {
+            result = null;
+            if (string.IsNullOrEmpty(name) || !map.TryGetValue(name, out var found))
+                return false;
+
+            // Keep the caller's casing: "CHILD" gives "CHILDREN" and "Child" gives "Children".
+            if (name.Length > 1 && name == name.ToUpperInvariant())
+                result = found.ToUpperInvariant();
+            else if (char.IsUpper(name[0]))
+                result = char.ToUpperInvariant(found[0]) + found.Substring(1);
+            else
+                result = found;
+            return true;
+        }
+
         public static bool RandomTrue(int probability)
         {
             // Range(0, 100) gives 0 to 99, so probability 30 is true for 30 of 100 values; 0 or
@@ -173,6 +214,10 @@
 
         public static string MakeSingle(string name)
         {
+            // Known irregular plurals such as "children" or "series" are never left to the rules.
+            if (TryIrregular(IrregularSingulars, name, out var irregular))
+                return irregular;
+
             var regex1 = new System.Text.RegularExpressions.Regex("(?<keep>[^aeiou])ies$");
             var regex2 = new System.Text.RegularExpressions.Regex("(?<keep>[aeiou]y)s$");
             var regex3 = new System.Text.RegularExpressions.Regex("(?<keep>[sxzh])es$");
@@ -194,12 +239,16 @@
 
         public static string MakePlural(string name)
         {
+            if (TryIrregular(IrregularPlurals, name, out var irregular))
+                return irregular;
+
             var regex1 = new System.Text.RegularExpressions.Regex("(?<keep>[^aeiou])y$");
             var regex2 = new System.Text.RegularExpressions.Regex("(?<keep>[aeiou]y)$");
             var regex3 = new System.Text.RegularExpressions.Regex("(?<keep>[sxzh])$");
             var regex4 = new System.Text.RegularExpressions.Regex("(?<keep>[^sxzhy])$");
             // "city" gives "cities", "key" gives "keys", "box" gives "boxes" and "cat" gives
-            // "cats"; an empty name matches no rule and comes back unchanged.
+            // "cats"; an empty name matches no rule and comes back unchanged. Irregular nouns
+            // such as "child" are found in the table above and never reach these rules.
             if (regex1.IsMatch(name))
                 return regex1.Replace(name, "${keep}ies");
             else if (regex2.IsMatch(name))
